The freezer step is a chain of button handlers, and the only thing that tracks where the player is in that chain is a counter for the freezer button. A second drop of the tray, a double tap on the door or on Next, or any press that arrives out of order runs its step again. That can throw on objects that are already inactive, restart the tray move, or load the next level and show the interstitial twice. Each action should take effect only at its own point in the sequence, and only once, and otherwise do nothing.

Today the class walks the player through a fixed order. The first `Freeser` press makes the tray draggable. A drop calls `PlaceTray`. After a one second move, `closeFreser` enables the door. `Door` starts `IceFreeseTime`, which re-enables the freezer button after four seconds. The second `Freeser` press brings the frozen tray out and schedules `showNextButton`. `MoveNext` then loads the following level. The only thing that records progress is `private int count`, and only `Freeser` reads it. Every other handler trusts that the button or callback reaching it only fires at the right moment.

That trust is thin. `PlaceTray` is public, and as far as I know it is called from `Drag` when the tray is dropped. Nothing stops a second drop from calling it again. Its own comment says why that hurts. The first call deactivates the colour-named object, so a second call gets null back from `GameObject.Find(GameManager.Instance.Traycolor)` and throws on `SetActive`. With a tray colour of "blue", the first drop hides "blue". A second drop looks up "blue", gets nothing, and fails with a NullReferenceException before it can start another `closeFreser`.

`Freeser` has the same weakness in a different form. Its comment says that every call after the first takes the frozen-tray branch. That branch begins with `GameObject.Find("BarBg").SetActive(false)`. On a third call "BarBg" is already inactive, so the lookup returns null and the branch throws. The button is disabled at the top of the method, so this is unlikely, but nothing in the logic rules it out. If that branch ever ran early, it would also pull the tray out before the freeze had even started.

`MoveNext` is the one a player can feel. It reparents the tray, calls `Application.LoadLevel(Application.loadedLevel + 1)` and then `AdsHandler.ShowInterstatialAd()`. A double tap on Next before the level swaps runs all of that twice: two level loads and two interstitials. `Door` has nothing of its own either. It relies on the door button being disabled, which holds only because `Start`, `closeFreser` and `Door` itself toggle `tk2dButton.enabled` at the right times.

I don't want to scatter a separate flag into each handler, such as `placed`, `doorClosed` or `leaving`. That would spread the sequence over several booleans that each need to agree with `count`. The sequence is really one linear progression, so I am replacing `count` with a single private enum value that names each stage. The stages are: waiting for the first freezer press, waiting for the drop, tray moving in, waiting for the door, freezing, waiting for the second freezer press, tray moving out, waiting for Next, and leaving. Each handler then asks one question: am I in my stage? If so, it moves the stage on and does its work. If not, it returns without touching anything.

A small private helper, `Advance(expected, next)`, compares the current stage with the expected one, sets the next stage and returns true only on a match. `Door`, `PlaceTray`, `showNextButton` and `MoveNext` each open with it and return early on false. The stage changes before any scene work runs, so a second call arriving during the same press, or during the one second tray move, already sees the new stage and is ignored.

`Freeser` does not fit that helper, because it legitimately acts in two stages. It keeps one method and works out `opening` from whether the stage is still the first one. Any stage other than that one or the take-out stage returns at once. It then moves the stage to "waiting for the drop" or "tray moving out" before running the shared lines that hide the freezer sprite and show the door. The `if (count == 0)` branch becomes `if (opening)`, and the `count++` goes away. Its comment no longer holds, because a third call is now ignored rather than sent into the frozen-tray branch, so I am rewriting it.

The two coroutines move the stage on at their end points. `closeFreser` sets the door stage right before it enables the door button. `IceFreeseTime` sets the take-out stage right before it re-enables the freezer button. That keeps the stage in line with which button is live. `PlaceTray` therefore goes to a separate "tray moving" stage rather than straight to the door stage. Without that, `Door` would accept a call during the one second move, while the door button is still disabled, and the sequence would differ from what the buttons show.

A few edge cases need care. `showNextButton` runs through `Invoke` 1.5 seconds after the second freezer press. It checks for the "tray moving out" stage, so a stray invoke cannot enable Next twice or early. `MoveNext` now only works from the final waiting stage and then moves to leaving. A second tap before the new level arrives does nothing, so there is one load and one ad. A press on Next before the tray is out is also ignored. Next is probably disabled in the scene until `showNextButton` enables it, so a correct playthrough loses nothing.

Callers see no difference in the happy path. `PlaceTray` keeps its public name and signature, so `Drag` keeps compiling and calling it the same way. The first drop behaves as before, and only repeated or early drops become no-ops instead of exceptions. The private button handlers keep their names, so the tk2d buttons that target them by message still reach them. The enum, the field and the helper are private, so nothing outside the class depends on them.

I am not caching the `GameObject.Find` lookups or changing any positions, timings or colours. The 4 second bar, the one second moves and the 1.5 second delay stay as they are, along with every sprite and indicator change. Only when each step may run changes. The `Start` line that disables the door stays too. It still matters, because the door button has to start disabled whatever the stage says.

Running through the flow under the new code: the first freezer press finds the first stage, sets `opening`, makes the tray draggable and moves on to wait for the drop. A drop advances to "tray moving" and hides the colour object. A second drop now returns at the `Advance` check instead of throwing on the missing object. One second later the door stage begins and the door works. The door press advances to freezing, and four seconds later the take-out stage begins. The second freezer press takes the tray out, 1.5 seconds later Next appears, and the first Next tap moves to leaving. A second Next tap returns before `LoadLevel`.

A play-mode test should pin down a few things. Calling `PlaceTray` twice after the first freezer press must hide the colour object once and not throw. Calling `Door` before the tray has settled must leave the door sprite and the bar untouched. Calling `MoveNext` twice at the end must trigger only one level load. Calling `Freeser` three times through the whole flow must leave "BarBg" lookups from throwing, and on the third call nothing should happen.

@@ -9,7 +9,31 @@
 
 public class FreeseWater_7 : MonoBehaviour {
 
-    private int count;
+    // The freezer step runs through these stages in order. Every handler checks that it is
+    // called in its own stage, so a repeated drop, a double tap or an early press does nothing
+    // instead of running a step twice or looking up objects that are already inactive.
+    private enum Stage {
+        OpenFreezer,   // first Freeser press: tray becomes draggable
+        PlaceTray,     // waiting for the tray to be dropped
+        TrayMoving,    // tray moving into the freezer
+        CloseDoor,     // waiting for the door press
+        Freezing,      // freeze bar running
+        TakeOut,       // second Freeser press: frozen tray comes out
+        TakingOut,     // frozen tray moving out, next button pending
+        Finished,      // waiting for the next press
+        Leaving        // next scene is loading
+    }
+
+    private Stage stage = Stage.OpenFreezer;
+
+    // Moves to next only when the current stage is the expected one; returns false otherwise.
+    private bool Advance(Stage expected, Stage next) {
+        if (stage != expected) {
+            return false;
+        }
+        stage = next;
+        return true;
+    }
 
 	void Start () {
         // The door stays disabled until closeFreser enables it after the tray has been placed.
@@ -22,6 +46,14 @@
 	}
 
     void Freeser() {
+        // The first press opens the freezer, the press after the freeze takes the tray out;
+        // in any other stage the press is ignored.
+        bool opening = stage == Stage.OpenFreezer;
+        if (!opening && stage != Stage.TakeOut) {
+            return;
+        }
+        stage = opening ? Stage.PlaceTray : Stage.TakingOut;
+
         GameObject.Find("Freser").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         GameObject.Find("Freser").GetComponent<tk2dButton>().enabled = false;
 
@@ -29,11 +61,9 @@
 
         GameObject.Find("door").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 
-        // count is 0 only on the first call; every later call takes the frozen-tray branch.
-        if (count == 0) {
+        if (opening) {
             GameObject.Find("Indi3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
             GameObject.Find("Tray").AddComponent<Drag>();
-            count++;
         } else {
             GameObject.Find("BarBg").SetActive(false);
 
@@ -52,6 +82,9 @@
     }
 
     void showNextButton() {
+        if (!Advance(Stage.TakingOut, Stage.Finished)) {
+            return;
+        }
 
         GameObject.Find("ParticleSound").GetComponent<AudioSource>().Play();
         GameObject.Find("Particle").GetComponent<ParticleSystem>().Play();
@@ -64,6 +97,10 @@
     }
 
     void Door() {
+        if (!Advance(Stage.CloseDoor, Stage.Freezing)) {
+            return;
+        }
+
         GameObject.Find("door").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 
         GameObject.Find("Freser").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
@@ -83,11 +120,18 @@
         iTween.ScaleTo(GameObject.Find("Bar"), iTween.Hash("x", 1, "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(4f);
 
+        // The freeze is done; the freezer button now takes the tray out.
+        stage = Stage.TakeOut;
         GameObject.Find("Indi1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
         GameObject.Find("Freser").GetComponent<tk2dButton>().enabled = true;
     }
 
     public void PlaceTray() {
+        // Only the first drop after the freezer opens counts; a later drop would look up the
+        // colour-named object after it has been deactivated below.
+        if (!Advance(Stage.PlaceTray, Stage.TrayMoving)) {
+            return;
+        }
 
         GameObject.Find("Indi2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 
@@ -108,11 +152,19 @@
         iTween.MoveTo(GameObject.Find("Tray"), iTween.Hash("x",-0.595f,"y",4.45f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
         yield return new WaitForSeconds(1f);
 
+        // The tray has settled; the door press is accepted from here on.
+        stage = Stage.CloseDoor;
         GameObject.Find("Indi4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
         GameObject.Find("door").GetComponent<tk2dButton>().enabled = true;
 
     }
     void MoveNext() {
+        // Only once the frozen tray is out, and only once, so the next scene and the ad load a
+        // single time.
+        if (!Advance(Stage.Finished, Stage.Leaving)) {
+            return;
+        }
+
         // Tray becomes a sibling of the 7=FreeseWater object before the next scene loads.
         GameObject.Find("Tray").transform.parent = GameObject.Find("7=FreeseWater").transform.parent;
 
